When a view model takes over a new layout, it usually changes several properties in a row, and each change is announced the moment it happens. Bound controls and other listeners therefore react to a half-applied layout, and a property touched twice is announced twice.

Derived view models should be able to treat a run of changes as one group: listeners hear about it once everything is in place, once per property, in the order the properties first changed. Groups may nest. Changes to IsEnabled must still be announced at once, and view models that use no group must behave as today.

OnPropertyChanged in its present form has one behaviour: it reads the PropertyChanged event and, if anybody listens, calls the handler on the spot. There is no state between the caller and the listener, so every call becomes exactly one notification, delivered before the next statement of the caller runs.

That is fine for a single change, but Update is documented as applying a whole new layout object, from which derived view models take what they show. An override of that kind probably assigns several properties one after another. A listener that hears about the first of them and looks at the second reads a value from the old layout next to one from the new. It gets the right picture only when the last notification arrives.

Take an override that ends up calling OnPropertyChanged("Label"), then OnPropertyChanged("Help"), then OnPropertyChanged("Label") again because a later step refines the text. Under the present lines a listener receives three events, Label, Help, Label, and the first arrives before the help text has changed. With the three calls inside a group it receives two events, Label and Help, both after the last of the three calls, and both properties already hold their final values when the first event is raised.

I want the grouping to be something a derived view model asks for, not something that happens by itself. Wrapping Update in the base is tempting, but it is an internal virtual method with an empty body, so an override that does not call the base would never pass through any wrapper. Splitting it into a fixed outer method and a virtual inner one would force every override or every caller to move. A protected method, DeferPropertyChanges, which returns an IDisposable, leaves all of them compiling and lets each override opt in with a using block. The comment on Update points to it, since that is where it is most useful.

The using form also settles what happens on an exception. If the override throws halfway, the group still closes and the properties that did change are announced, which is close to what listeners would have heard today. A pair of begin and end methods would leave that to each caller, and one forgotten end would silence the view model for good.

Nesting has to work, because a derived override may open a group and then call a base override that opens its own. A depth counter handles that: only the close that brings it back to zero announces anything. The object handed out forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and end an outer group early.

The names are kept in a list, and a name that is already there is not recorded again. A set would look more natural, but it gives no promise about order, and listeners may rely on hearing about properties in the order they changed. The number of distinct properties on one view model is small, so a linear Contains costs nothing worth measuring.

When the outermost group closes, the names are copied to an array and the list is cleared before the first event goes out. A handler can react by setting another property or by opening a group of its own on the same view model. With the list already empty, such a group starts clean and does not announce the old names again, and the loop does not walk over a list that is being modified. A plain change made by a handler at that point is announced immediately, since the counter is already zero.

Threads need some care. The counter and the list are not locked, so a group belongs to the owner thread, and opening one calls VerifyAccess on the dispatcher to make a mistake visible at once. Today nothing in OnPropertyChanged prevents a call from a background thread, and that must not start to corrupt the list. So a notification is held back only if a group is open and CheckAccess says the caller is on the owner thread; any other call goes straight through as it does now. Because the depth is tested first, the dispatcher is not consulted at all while no group is open. Closing on the same thread is left to the caller and stated in the comment.

IsEnabled is a special case. It is announced in answer to the renderer's event, not because a layout is being applied, and a held notification would leave controls enabled after an action has started, or disabled after it has ended. OnIsUiEnabledChanged therefore raises its notification directly and ignores any open group. Without a group this gives the same event as before.

For existing code the only visible difference is one new protected method. The signature of OnPropertyChanged stays, and with no group open it leads to the same handler call with the same argument. It still has to be checked that no derived view model already declares a member called DeferPropertyChanges, which would draw a hiding warning; I think that is unlikely.

Tests should use a small derived view model and a renderer state that supplies the dispatcher of the test thread. They should pin down that calls outside a group are announced one by one, that Label, Help, Label inside a group gives Label and Help after the close and nothing before it, that an inner close announces nothing while the outer group is open, and that a second Dispose has no effect. One more should change the renderer's enabled state within a group and expect IsEnabled at once, and another should let a handler open a group during the announcements and expect no repeated names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Threading;
@@ -9,13 +10,15 @@
 {
     /// <summary>
     /// Base of the engine's view models: label and help, the renderer's culture, dispatcher and
-    /// localized resources, tracing, layout updates and disposal.
+    /// localized resources, tracing, layout updates, grouped change notification and disposal.
     /// </summary>
     public abstract class ViewModelBase : IViewModelBase, INotifyPropertyChanged, IDisposable
     {
         private readonly IUidRendererState _rendererState;
         private string _label;
         private string _help;
+        private readonly List<string> _deferredProperties = new List<string>();
+        private int _deferralDepth;
 
         internal ViewModelBase(IUidRendererState rendererState)
         {
@@ -79,7 +82,37 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces a changed property; inside a group opened on the owner thread it is only noted.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
+        {
+            if (_deferralDepth > 0 && OwnerThread.CheckAccess())
+            {
+                if (!_deferredProperties.Contains(propertyName))
+                {
+                    _deferredProperties.Add(propertyName);
+                }
+
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Opens a group of property changes. They are announced when the outermost group is disposed,
+        /// once per property and in the order of their first change. IsEnabled is never held back.
+        /// Open and dispose a group on the owner thread.
+        /// </summary>
+        protected IDisposable DeferPropertyChanges()
+        {
+            OwnerThread.VerifyAccess();
+            _deferralDepth++;
+            return new PropertyChangeDeferral(this);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
             if (handler != null)
@@ -105,6 +138,7 @@
 
         /// <summary>
         /// Applies a new layout object of this item; derived view models take what they show from it.
+        /// An override that changes several properties can group them with <see cref="DeferPropertyChanges"/>.
         /// </summary>
         internal virtual void Update(object updatedLayout)
         {
@@ -119,11 +153,54 @@
 
         private void OnIsUiEnabledChanged(object sender, EventArgs e)
         {
-            OnPropertyChanged("IsEnabled");
+            // Comes from the renderer, not from a layout, so an open group must not delay it.
+            RaisePropertyChanged("IsEnabled");
+        }
+
+        private void EndPropertyChangeDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Handlers may open a group of their own, so the list is emptied before they are called.
+            var propertyNames = _deferredProperties.ToArray();
+            _deferredProperties.Clear();
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         protected virtual void Dispose(bool disposing)
         {
+        }
+
+        /// <summary>
+        /// An open group of property changes; only the first Dispose closes it.
+        /// </summary>
+        private sealed class PropertyChangeDeferral : IDisposable
+        {
+            private ViewModelBase _owner;
+
+            public PropertyChangeDeferral(ViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null)
+                {
+                    return;
+                }
+
+                _owner = null;
+                owner.EndPropertyChangeDeferral();
+            }
         }
     }
 }
